Clicking "Back To Menu" in the level editor switches to the menu scene at once, even when the level has changes that were never saved, so a single stray click throws away the work. The player should get a warning popup first and stay in the editor. Clicking "Back To Menu" again without touching the level in between should then leave without saving. Any further change should bring the warning back. With nothing unsaved, or in an editor opened and left untouched, the button should keep leaving immediately. The play and upload checks must behave as they do now.

The handler behind "Back To Menu" does two things: it sets GUIStart.s_sceneToLoad to "Menu" and loads "_LoadingScene". Nothing in it asks whether the level was saved. The class already has that knowledge, though. m_lastSaveFrame holds the frame of the last save or successful load, and the check in front of play and upload compares it with the editor's LastChangeFrame. So the information needed to protect the user is there, and the one button that leaves the scene for the menu simply never consults it.

The obvious shape for this is a dialog with two buttons, one to leave and one to stay. I would need to know how a simple popup reports which of its buttons was clicked, and this class only ever gives its message popups a single "OK". Rather than guess at that contract, I let the button itself be the confirmation. The first click shows the warning through ShowPopup and returns, and a second click goes through. That stays within calls the class already makes, and the popup text tells the user exactly what the second click does.

To remember that the warning was given, I prefer a frame number over a boolean. A boolean would need resetting whenever the level changes, is saved or is loaded, and forgetting one of those places would let the user lose work silently. A frame number settles this by comparison: the warning covers changes made before it was shown and none made later. I keep it in m_acceptedLossFrame, which starts at -100 like m_lastSaveFrame, and compare it with LastChangeFrame in the same way as the save frame.

Since two frames now need the same comparison, I put it into a small helper, HasChangedSince, which returns true when the given frame is less than or equal to the last change frame. That is the exact negation of the present greater-than test, so the play and upload check asks for not HasChangedSince(m_lastSaveFrame) and decides as before. The helper also keeps the FindObjectOfType lookup that the check uses today, so the editor instance is found the same way.

An untouched editor deserves care. On a fresh entry m_lastSaveFrame is still -100, and I have not confirmed what LastChangeFrame starts at. If it starts at 0, comparing only the save frame would claim unsaved changes in an empty editor. So Start stamps m_acceptedLossFrame with the current frame, just before the menu handlers are attached. Changes recorded earlier than that cannot be the user's work in this session. If the editor's own setup records a change in that frame or later, the cost is probably one unnecessary warning, which I accept. The stamp also applies when the scene opens on return from the game, which GUILevelBase announces through s_isComingBackFromGame.

Take a scene stamped at frame 40, a save at frame 500 and a change at frame 510. Today a click at frame 900 loads the menu and the change is gone. With the new lines, 500 and 40 are both at or below 510, so the popup appears and m_acceptedLossFrame becomes 900. A click at frame 1000 finds 900 above 510 and leaves. If the user instead edits at frame 950, then 900 is below 950 and the warning comes back.

With a save at 500 and the last change at 480, the first comparison is already false, so the menu loads on the first click, exactly as now. One consequence I accept is that the confirmation does not expire: a user who reads the warning, changes nothing and clicks again much later leaves without a second warning. The text has told them so, and the state they are dropping is the one they were warned about.

A test should pin down the first click with unsaved changes showing the popup and loading no scene, the second click leaving, a change in between renewing the warning, and a saved or untouched level leaving at once. It should also cover a change in the same frame as the save, which counts as unsaved both today and afterwards, for play and upload as well. The summary at the top of the file describes what the save frame is used for, so I extend it to mention the new warning.

@@ -5,7 +5,8 @@
  * and then a coroutine that waits two frames before the heavy work. m_lastSaveFrame, stamped on
  * save and load, is compared with the editor's last change frame to refuse play or upload while
  * changes are unsaved. Play and upload also require a player start, a finish line and, for upload,
- * a non-black level icon.
+ * a non-black level icon. "Back To Menu" uses the same comparison to warn once before unsaved
+ * changes are dropped; a second click without further changes leaves anyway.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
     /// greater than the editor's LastChangeFrame.
     /// </summary>
     private int m_lastSaveFrame = -100;
+
+    /// <summary>
+    /// Changes made before this frame may be dropped by "Back To Menu" without a warning. Stamped
+    /// when the scene starts, as there is no user work yet, and each time the warning is shown.
+    /// </summary>
+    private int m_acceptedLossFrame = -100;
 
     /// <summary>
     /// These three hold -1 when unset; they are reset and refilled from metadata on load and
@@ -121,6 +128,10 @@
             StartCoroutine(UtilityQuality.HandleQuality(false));
             loadingPopup.Close();
         }
+
+        // Whatever the editor recorded as a change up to now is not the user's work, so leaving an
+        // untouched editor needs no warning.
+        m_acceptedLossFrame = Time.frameCount;
 
         s_lastLevel = null;
         s_isComingBackFromGame = false;
@@ -441,6 +452,19 @@
 
     private void OnBackToMenu(object p_sender, EventArgs p_args)
     {
+        // The first click with unsaved changes only warns; the next one leaves, unless the level
+        // was changed again after the warning.
+        if (HasChangedSince(m_lastSaveFrame) && HasChangedSince(m_acceptedLossFrame))
+        {
+            m_acceptedLossFrame = Time.frameCount;
+            ShowPopup(m_conf.PopupRectNormal, "Unsaved Changes!",
+                "Your latest changes are not saved!\n" +
+                "Save the level to keep them or\n" +
+                "click on 'Back To Menu' again\n" +
+                "to leave without saving.");
+            return;
+        }
+
         GUIStart.s_sceneToLoad = "Menu";
         Application.LoadLevel("_LoadingScene");
     }
@@ -468,11 +492,19 @@
         }
     }
 
+    /// <summary>
+    /// A change in the given frame itself counts as later, e.g. for frame 500 a last change at 480
+    /// gives false, but a change at 500 or 510 gives true.
+    /// </summary>
+    private bool HasChangedSince(int p_frame)
+    {
+        return p_frame <= FindObjectOfType<LE_GUILevelEditor>().LastChangeFrame;
+    }
+
     private bool CheckIfLevelIsPlayableAndShowMessages()
     {
-        // Saved means the last save or load frame is later than the last change frame, e.g. saved
-        // at 500 with last change at 480 passes, but a change at 510 does not.
-        if (m_lastSaveFrame > FindObjectOfType<LE_GUILevelEditor>().LastChangeFrame)
+        // Saved means there was no change since the last save or load frame.
+        if (!HasChangedSince(m_lastSaveFrame))
         {
             // data was saved, check if we have all tags
             string message;
